The text that the script parameter grid reports to UI Automation for a selected row joins the parameter, its default value and its current value with bare commas. When one of those contains a comma itself, a client cannot tell where one field ends and the next begins, so two different rows can read the same. Please give forms a way to opt in, per grid and from the designer, to text that can always be split back into its three fields. Grids that do not opt in must keep reporting exactly the text they report today.

For every selected row that holds a ScriptParameterViewItem, GetSelection builds one STGridElement and passes it a string made with the format "{0},{1},{2}". The three arguments are the parameter, its default value and its current value. Nothing in that format marks a comma that belongs to a field, so the separator and the data look identical to whoever reads the element text.

A concrete pair shows the loss. A parameter "Recipients" with default "a,b" and value "c" gives "Recipients,a,b,c" today. The same parameter with default "a" and value "b,c" also gives "Recipients,a,b,c". An automation client that wants to check the current value has no means of choosing between the two readings. Script parameters are likely to hold free text, so I expect commas in them to be ordinary. The format also uses the current culture, so if a value is held as a number rather than a string, a culture with a decimal comma would introduce one as well.

The simplest idea is a different separator, perhaps a configurable one. I decide against it because it only moves the problem: any character I pick can turn up in a free-text value, and the person setting the option would have to know the data in advance. Quoting in the familiar comma-separated style solves it for every value. A field that contains a comma, a double quote or a line break is wrapped in double quotes, and quotes inside it are doubled. Clients can read that with an ordinary CSV parser instead of a private convention.

I make this opt-in, because existing automation scripts probably compare the element text literally, and quoting by default would break them for exactly the rows that contain commas, double quotes or line breaks. The switch is a boolean property on the grid, QuoteSelectionText, which is false unless set. ScriptSettingsEditor creates its grid in designer code with the parameterless constructor, so a designable property suits the way the control is used. With a DefaultValue attribute of false, the designer has no reason to write the setting out for forms that leave it alone, and that editor keeps today's text until someone turns it on.

With the option off, the text still comes from the same format string, culture and arguments, so I keep that call intact and do not route it through the new path. With the option on, each field is first formatted on its own with the current culture and "{0}", which yields the same characters that the combined format would produce for it, including an empty string for null. Only then is it checked for characters that need quoting. The order of the fields and the comma between them stay the same.

Under the new lines with the option on, the first row above reads Recipients,"a,b",c and the second reads Recipients,a,"b,c", so they are distinct. A value of say "hi" comes out as "say ""hi""", with the outer pair added and the inner quotes doubled. A plain row of "Timeout", "30" and "60" gives Timeout,30,60 in both modes, because I quote only where it is needed. That keeps the text readable and means that turning the option on changes only the rows that are awkward to parse.

A few edges remain. Null and empty fields still look alike, as they do today; I leave that, since the request is about splitting and three fields can still be recovered. Leading or trailing spaces are not quoted, so a client should not trim them if it cares about them. The property is read while the selection is being built, so a change to it applies from the next request, and elements already handed out keep the text they were given.

Tests should pin the unset case first: the "Recipients" rows must both still read "Recipients,a,b,c". With the option on, they should check the two distinct results, a field with an embedded quote, a field with a line break, a null value, and the plain "Timeout" row staying unquoted. Parsing each quoted result back into three fields and comparing them with the formatted inputs would state the real promise most directly. The comment at the top of the file describes how selected rows are reported, so it should mention the option too.

@@ -2,7 +2,8 @@
  * A grid control that answers UI Automation requests itself. Window messages go first to an
  * automation hook. The grid, table, selection and simple-provider members forward to a shared peer
  * or to the main grid view. Each selected row holding a script parameter item is reported as one
- * element.
+ * element. The text of that element joins its fields with commas, and can optionally quote them so
+ * that clients can split it again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
    public sealed class ScriptParameterGrid : STGrid, ISTGridProvider, ITableProvider, IGridProvider, ISelectionProvider, IRawElementProviderSimple
    {
+      // A field holding any of these cannot be told apart from its neighbours unless it is quoted.
+      private static readonly char[] CharactersToQuote = { ',', '"', '\r', '\n' };
+
+      /// <summary>
+      /// Whether the automation text of a selected row quotes the fields that contain a comma, a
+      /// double quote or a line break. Off by default, which joins the fields as they are.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(false)]
+      [Description("Quotes ambiguous fields in the automation text of selected rows.")]
+      public bool QuoteSelectionText { get; set; }
+
       protected override void WndProc(ref Message m)
       {
          // Messages that the automation hook handles stop here, and only the rest reach the base
@@ -80,9 +93,7 @@
             {
                continue;
             }
-            // The element text joins the parameter, its default value and its current value with
-            // commas; for example, "Timeout", "30" and "60" give "Timeout,30,60".
-            selectedRows.Add(new STGridElement<MELRERO.UI.Controllers.Patches.PatchComposite>(this, row, string.Format(CultureInfo.CurrentCulture, "{0},{1},{2}", viewItem.Parameter, viewItem.DefaultValue, viewItem.Value)));
+            selectedRows.Add(new STGridElement<MELRERO.UI.Controllers.Patches.PatchComposite>(this, row, GetSelectionText(viewItem)));
          }
          return selectedRows.ToArray();
       }
@@ -90,6 +101,24 @@
       bool ISelectionProvider.CanSelectMultiple => STGridProviderPeer.CanSelectMultiple;
 
       bool ISelectionProvider.IsSelectionRequired => STGridProviderPeer.IsSelectionRequired;
+
+      private string GetSelectionText(ScriptParameterViewItem viewItem)
+      {
+         // The element text joins the parameter, its default value and its current value with
+         // commas; for example, "Timeout", "30" and "60" give "Timeout,30,60".
+         if (!QuoteSelectionText)
+         {
+            return string.Format(CultureInfo.CurrentCulture, "{0},{1},{2}", viewItem.Parameter, viewItem.DefaultValue, viewItem.Value);
+         }
+         return string.Join(",", QuoteField(viewItem.Parameter), QuoteField(viewItem.DefaultValue), QuoteField(viewItem.Value));
+      }
+
+      private static string QuoteField(object field)
+      {
+         var text = string.Format(CultureInfo.CurrentCulture, "{0}", field);
+         // Quotes inside a quoted field are doubled, as in comma-separated files.
+         return text.IndexOfAny(CharactersToQuote) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+      }
 
       #endregion
 
